The setup of the change request filters is hard to read and easy to break. Every test is written as a numeric range, although each one looks for a single value, so that value is typed twice and a slip in one copy would quietly widen or empty the filter. The rules for new, accepted and rejected requests run together in one method, a bare -1 carries meaning, and one comment claims a condition that is never checked. Make each rule readable as what it tests, with accurate comments. The same requests must be shown as today.

The filter tree has an OR at the top and three ways for a request to pass: it is new, it is accepted and meets one of three implementation conditions, or it is rejected and was raised against the given revision. All the leaf tests are LongInRangeComparer instances, and every one receives the same lower and upper bound. No range is wanted anywhere. The class is borrowing a range test to express equality, and the reader has to compare two long arguments each time to find that out.

The repetition is more than noise. With an ID of 7, the test for this revision is built from the bounds 7 and 7. If someone later changes one of the two arguments and misses the other, the code still compiles and the view shows the wrong requests without any error. The status tests are worse to check by eye, because each repeats a cast and a qualified enum name on one line.

The clearest cure is to state the value once. I add a small private method, EqualTo, that takes a property name and a long and returns a LongInRangeComparer with that value as both bounds. The name says what the test means, and the doubling lives in one place with a comment explaining it. I considered a new comparer class for equality, but that would mean taking on the comparer contract and its conversion of property values, which is a risk with no gain here. Returning the existing type keeps the matching itself exactly where it is.

The second difficulty is that the three rules share one body and are told apart only by comments. The comment on the accepted rule says the requests are implemented and raised in this revision, yet that rule adds no test on RaisedAgainstRevisionID; only the rejected rule does. I give the accepted and rejected rules a method each, with a summary that matches the tests inside. The new-status rule is a single test, so it stays in SetupFilters. The summary there also says each branch tests the ID, which is untrue for new requests, so I correct that sentence too.

The -1 compared with ImplementedInRevisionID also deserves a name. The filter key beside it is NotImplemented, so the value evidently marks a request with no implementing revision yet. A private constant, NotImplementedRevisionID, says so at the point of use. I keep it private because this class only reads the value, and whether another type should own it is a separate question.

Two inputs show that the outcome holds. For ID 7, an accepted request with ImplementedInRevisionID 7 meets a comparer built today from 7 and 7; afterwards EqualTo receives 7 and builds it from 7 and 7 again. An accepted request with ImplementedInRevisionID -1 meets bounds of -1 and -1 in both forms. An accepted request implemented in revision 5 fails both of those tests, and passes only if its ImplementedInStatusID equals the draft status, again as now.

Order matters somewhat, because the tree is attached before it is filled and the filter collections probably react to additions. I therefore keep the sequence: the new-status test first, then the accepted AND attached to the outer OR before its own tests go in, then the rejected AND in the same way. The filter keys such as AcceptedAnd and IsRejectedStatus stay as they are, in case something looks a filter up by key. The two new methods take the outer OrComparer and the ID, so they need no instance state and can be static.

On types, the revision ID and the draft status are passed today as int, while the request statuses are cast to long. EqualTo takes a long, so the int values widen at the call. The constructor already accepts long bounds for the status tests, so this is safe, and the comparer most likely widens them itself now. The public constructor keeps its collection and int parameters, so the document service that creates this list needs no adjustment.

A test should fix the visible set for one ID, say 7. It should include a new request, accepted ones with implementation revisions -1, 7 and 5, another accepted one from revision 5 in draft status, and rejected ones raised against 7 and 5. Only the accepted request from revision 5 that is not in draft and the rejected one raised against 5 should be hidden. It is also worth having an accepted request raised against another revision but implemented in 7, which must be shown, since that is the case the old comment got wrong.

@@ -12,6 +12,9 @@
 {
     public class ChangeRequestFilteredList : FilterableCollectionBase, ITypedList
     {
+        // Value of ImplementedInRevisionID for a change request that is not implemented yet.
+        private const long NotImplementedRevisionID = -1;
+
         #region Constructor
 
         public ChangeRequestFilteredList(ChangeRequestsCollection changeRequests, int ID)
@@ -25,7 +28,8 @@
         #region Business filters for list
 
         /// <summary>
-        /// A single OR is at the top, and each branch tests the ID passed in. For ID 7, an accepted
+        /// A single OR is at the top, with one branch for each status. A new request is always
+        /// shown; the other two branches also test the ID passed in. For ID 7, an accepted
         /// request is shown when ImplementedInRevisionID is -1 or 7, or when ImplementedInStatusID
         /// equals DocumentStatus.Draft. A rejected request is shown only when
         /// RaisedAgainstRevisionID is 7.
@@ -36,29 +40,56 @@
             Filters.Add(outerFilter);
 
             // show all new change requests
-            outerFilter.Filters.Add("IsNewStatus", new LongInRangeComparer("StatusID", (long)SystemChangeRequestStatus.New, (long)SystemChangeRequestStatus.New));
+            outerFilter.Filters.Add("IsNewStatus", EqualTo("StatusID", (long)SystemChangeRequestStatus.New));
 
-            // show all accepted change requests implemented and raised in this revision
+            AddAcceptedBranch(outerFilter, ID);
+            AddRejectedBranch(outerFilter, ID);
+        }
+
+        /// <summary>
+        /// Shows an accepted change request that is not implemented yet, is implemented in this
+        /// revision, or has the draft status as its implementation status. The revision it was
+        /// raised against is not tested.
+        /// </summary>
+        private static void AddAcceptedBranch(OrComparer outerFilter, int ID)
+        {
             AndComparer acceptedAnd1 = new AndComparer();
             outerFilter.Filters.Add("AcceptedAnd", acceptedAnd1);
-            // Each LongInRangeComparer here is given the same lower and upper bound.
-            acceptedAnd1.Filters.Add("IsAcceptedStatus", new LongInRangeComparer("StatusID", (long)SystemChangeRequestStatus.Accepted, (long)SystemChangeRequestStatus.Accepted));
+            acceptedAnd1.Filters.Add("IsAcceptedStatus", EqualTo("StatusID", (long)SystemChangeRequestStatus.Accepted));
             OrComparer implementedOr = new OrComparer();
             acceptedAnd1.Filters.Add(implementedOr);
-            implementedOr.Filters.Add("NotImplemented", new LongInRangeComparer("ImplementedInRevisionID", -1, -1));
-            implementedOr.Filters.Add("ImplementedInThisRevision", new LongInRangeComparer("ImplementedInRevisionID", ID, ID));
+            implementedOr.Filters.Add("NotImplemented", EqualTo("ImplementedInRevisionID", NotImplementedRevisionID));
+            implementedOr.Filters.Add("ImplementedInThisRevision", EqualTo("ImplementedInRevisionID", ID));
             // This branch compares ImplementedInStatusID, not a revision ID, so it does not depend
             // on the ID argument.
-            implementedOr.Filters.Add("ImplementedInDraftRevision", new LongInRangeComparer("ImplementedInStatusID", (int)DocumentStatus.Draft, (int)DocumentStatus.Draft));
+            implementedOr.Filters.Add("ImplementedInDraftRevision", EqualTo("ImplementedInStatusID", (int)DocumentStatus.Draft));
+        }
 
-            // show all rejected change requests raised in this revision
+        /// <summary>
+        /// Shows a rejected change request only when it was raised against this revision.
+        /// </summary>
+        private static void AddRejectedBranch(OrComparer outerFilter, int ID)
+        {
             AndComparer rejectedAnd = new AndComparer();
             outerFilter.Filters.Add("RejectedAnd", rejectedAnd);
-            rejectedAnd.Filters.Add("IsRejectedStatus", new LongInRangeComparer("StatusID", (long)SystemChangeRequestStatus.Rejected, (long)SystemChangeRequestStatus.Rejected));
-            rejectedAnd.Filters.Add("RaisedInThisRevision", new LongInRangeComparer("RaisedAgainstRevisionID", ID, ID));
+            rejectedAnd.Filters.Add("IsRejectedStatus", EqualTo("StatusID", (long)SystemChangeRequestStatus.Rejected));
+            rejectedAnd.Filters.Add("RaisedInThisRevision", EqualTo("RaisedAgainstRevisionID", ID));
         }
 
         #endregion
+
+        #endregion
+
+        #region Filter helpers
+
+        /// <summary>
+        /// Builds a comparer that matches a single value. LongInRangeComparer takes a lower and an
+        /// upper bound, so the value is passed as both.
+        /// </summary>
+        private static LongInRangeComparer EqualTo(string propertyName, long value)
+        {
+            return new LongInRangeComparer(propertyName, value, value);
+        }
 
         #endregion
 
